Flow reporting can only track one flow at a time, and a flow never ends. Once a flow starts, every later step attaches to it for the rest of the session, even steps from a visit to the same screen by another route. Starting a second flow loses the first one entirely. We need several flows open at once, each able to take steps by its id. A flow should be closable so that later steps are not credited to it. Steps should also be able to carry details and numeric values. Existing calls must behave exactly as they do now.

Flow state in this class is a single static field, currentFlow. ReportFlowStart assigns it whatever Report.Instance.StartNewFlow returns. ReportFlowStep reports against it with an empty detail string and an empty parameter map, and silently returns when it is null. Nothing ever sets it back to null. After the first flow starts on a handheld, every step reported from anywhere is credited to the most recently started flow, for as long as the process lives.

That is a real attribution problem for the program as it is used today. The store flow is started from the configuration window under "StoreThroughConfig". The shop reports "NotEnoughStars", "BoughtSkin" and "SwitchedSkin" steps whenever those things happen, whether or not the player came through configuration. Once the player has entered the store that way, a later shop visit by another route still adds steps to that old flow. There is no call the game could make to say the flow is over. And if some other flow is started in between, the store flow cannot be reached at all, because its FlowInstance has been overwritten.

I want three things. Several flows should be open at once, keyed by the id they were started with. A step should be reportable against a named flow, not only the latest one. And a flow should be endable so that it stops collecting steps. While I am changing how steps are sent, I also want steps to carry the detail string and numeric map that Report.Instance.ReportFlowStep already accepts. Today those slots are always string.Empty and an empty dictionary.

I keep currentFlow and its meaning intact, and next to it I add the id it was started under and a dictionary of open flows by id. ReportFlowStart still sets currentFlow to the result of StartNewFlow, so the single-argument ReportFlowStep used by the shop keeps attaching to the most recent start. The difference is that the previous flow is no longer thrown away. It stays in the dictionary until it is ended, and steps can still be sent to it by id.

I considered making the existing one-argument ReportFlowStep smarter, for example by guessing which flow a step belongs to. The class has no information to guess from, and callers depend on the current "latest flow wins" rule. So the one-argument form keeps that rule exactly. Targeting a specific flow is a separate entry point that takes the flow id as its first argument. I give it a distinct name rather than a two-string overload of ReportFlowStep. A (flowId, flowStep) overload would read confusingly next to the three-argument (flowStep, details, values) overload, and a caller could easily swap the arguments.

Ending a flow is local bookkeeping only. The Report calls this class already makes offer no way to close a flow, so I do not invent one. Ending a flow removes it from the open set. If it was the current flow, currentFlow and its id become null. I deliberately do not fall back to some other open flow as the new current one. The dictionary keeps no start order, and a silent fallback would bring back the misattribution this work is meant to remove. After the current flow ends, one-argument steps are discarded, just as they are before any flow has started. I also add a way to end every open flow at once, for points like returning to the main menu, and a query for whether a given id is open.

All step reporting goes through one private helper. It returns when the flow is null, copies the caller's values into a fresh Dictionary<string, double>, turns a null detail into string.Empty, and then calls Report.Instance.ReportFlowStep with the same argument order as today. Copying the map means a caller can reuse or change its dictionary afterwards without affecting what was handed to Report. With no values and no details, the helper sends exactly what the present code sends: the flow, the step name, string.Empty and an empty map.

Null ids need care because a Dictionary throws on a null key. Today ReportFlowStart(null) just passes null to StartNewFlow, and whatever comes back becomes currentFlow. I keep that behaviour: currentFlow and currentFlowId are set, but the flow is not stored in the open set. The id-based methods return, or report false, for a null id. I also store a flow only when StartNewFlow returns a non-null instance, so an open id always maps to a usable flow.

Starting a flow under an id that is already open replaces the stored instance. That matches "each later start replaces it" as the current code treats currentFlow. A repeated start of "StoreThroughConfig" therefore begins a fresh flow under that id rather than adding to the old one.

Every new public method except the query keeps the handheld guard that every other method in the class has. Off a handheld nothing is ever stored, so the open set stays empty and the query returns false there without needing its own guard. The file header and the comment in ReportFlowStart currently say the only shared state is currentFlow and that any earlier flow is dropped. Both become false, so I rewrite them to describe the open set and the current flow.

Take a handheld run where the configuration window starts "StoreThroughConfig" and the shop then reports "BoughtSkin". The present code sends one step, "BoughtSkin" with empty details and an empty map, against that flow. Under the new code the same two calls send the identical step. If the game later ends "StoreThroughConfig" and the player then buys a skin from a different path, the present code would send another "BoughtSkin" against the old flow. The new code finds currentFlow null and sends nothing.

Now suppose "StoreThroughConfig" is started, then a second flow "Tutorial" is started, and then "NotEnoughStars" is reported with the one-argument call. Under both the present and the new code, that step goes to "Tutorial". Under the present code the store flow can no longer receive anything. Under the new code, reporting "NotEnoughStars" for id "StoreThroughConfig" through the id-based method reaches the store flow. With a values map holding a missing-stars amount of 3.0, Report receives that value instead of an empty map.

Callers need no changes. The configuration window's start and the shop's three one-argument steps compile and behave as before, and nothing else in the class is touched. Adopting endings and per-flow steps is up to the screens, probably starting with the shop on close.

A test should check the following. The one-argument step after a single start passes an empty detail string and an empty map, exactly as today. Starting a second flow leaves the first reachable by id. Ending the current flow makes one-argument steps no-ops. Ending a non-current flow leaves currentFlow alone. Null ids never throw. A caller changing its values dictionary after the call does not change what was reported. Non-handheld runs store nothing and report nothing.

@@ -2,9 +2,11 @@
  * Forwards game events to the Playscape Report singleton: social login, level start, completion
  * and failure, the rating dialog, achievements, wallet changes and flows. Level events also go
  * through FacebookWrap. Every public method returns at once unless the device is a handheld, so
- * editor and desktop runs report nothing. The only shared state is currentFlow: ReportFlowStart
- * stores the flow that Report returns, and ReportFlowStep reports steps against the most recently
- * started flow.
+ * editor and desktop runs report nothing. The shared state is the set of open flows: ReportFlowStart
+ * stores the flow that Report returns under its id and makes it the current flow, ReportFlowStep
+ * reports steps against the current flow, and ReportFlowStepForFlow reports steps against any open
+ * flow by id. A flow stays open until EndFlow or EndAllFlows closes it; after that no step is
+ * credited to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
 public class AnalyticsManager 
 {	
 	/// <summary>
-	/// Stays null until a flow is started on a handheld, and each later start replaces it.
+	/// The most recently started flow. Stays null until a flow is started on a handheld, each later
+	/// start replaces it, and it becomes null again when that flow is ended.
 	/// </summary>
 	static FlowInstance currentFlow = null;
+
+	/// <summary>
+	/// The id currentFlow was started under, or null when there is no current flow.
+	/// </summary>
+	static string currentFlowId = null;
+
+	/// <summary>
+	/// Every open flow by id. Starting a flow under an id that is already open replaces the stored
+	/// flow, and ending a flow removes it.
+	/// </summary>
+	static Dictionary<string, FlowInstance> openFlows = new Dictionary<string, FlowInstance> ();
 
 	public static void InitializeSocialNetworkReporting ()
 	{
@@ -215,8 +229,14 @@
 		{
 			return;
 		}
-		// Any earlier flow is dropped, and later steps attach to this one.
+		// The new flow becomes the current one, so ReportFlowStep attaches to it. A flow started
+		// earlier under another id stays open and can still take steps by id until it is ended.
 		currentFlow = Report.Instance.StartNewFlow (flowId);
+		currentFlowId = flowId;
+		if (flowId != null && currentFlow != null)
+		{
+			openFlows[flowId] = currentFlow;
+		}
 	}
 
 	public static void ReportFlowStep (string flowStep)
@@ -225,13 +245,102 @@
 		{
 			return;
 		}
-		// Steps reported before any flow has started are discarded without an error.
-		if (currentFlow == null)
-		{
-			return;
-		}
-		var dict = new Dictionary<string, double>();
-		Report.Instance.ReportFlowStep (currentFlow, flowStep, string.Empty, dict);
+		// Steps reported before any flow has started, or after the current flow has been ended, are
+		// discarded without an error.
+		SendFlowStep (currentFlow, flowStep, string.Empty, null);
+	}
+
+	/// <summary>
+	/// Reports a step against the current flow with a detail text and numeric values. A null
+	/// details is sent as an empty string and null values as an empty map.
+	/// </summary>
+	public static void ReportFlowStep (string flowStep, string details, Dictionary<string, double> values)
+	{
+		if (SystemInfo.deviceType != DeviceType.Handheld)
+		{
+			return;
+		}
+		SendFlowStep (currentFlow, flowStep, details, values);
+	}
+
+	/// <summary>
+	/// Reports a step against the open flow started under flowId, whether or not it is the current
+	/// flow. Steps for an id that is not open are discarded without an error.
+	/// </summary>
+	public static void ReportFlowStepForFlow (string flowId, string flowStep)
+	{
+		ReportFlowStepForFlow (flowId, flowStep, string.Empty, null);
+	}
+
+	/// <summary>
+	/// Reports a step with a detail text and numeric values against the open flow started under
+	/// flowId. Steps for an id that is not open are discarded without an error.
+	/// </summary>
+	public static void ReportFlowStepForFlow (string flowId, string flowStep, string details, Dictionary<string, double> values)
+	{
+		if (SystemInfo.deviceType != DeviceType.Handheld)
+		{
+			return;
+		}
+		if (flowId == null)
+		{
+			return;
+		}
+		FlowInstance flow;
+		if (!openFlows.TryGetValue (flowId, out flow))
+		{
+			return;
+		}
+		SendFlowStep (flow, flowStep, details, values);
+	}
+
+	/// <summary>
+	/// Closes the flow started under flowId so no later step is credited to it. If it is the
+	/// current flow, there is no current flow afterwards; no other open flow takes its place.
+	/// </summary>
+	public static void EndFlow (string flowId)
+	{
+		if (SystemInfo.deviceType != DeviceType.Handheld)
+		{
+			return;
+		}
+		if (flowId == null)
+		{
+			return;
+		}
+		openFlows.Remove (flowId);
+		if (flowId == currentFlowId)
+		{
+			currentFlow = null;
+			currentFlowId = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes every open flow, including the current one.
+	/// </summary>
+	public static void EndAllFlows ()
+	{
+		if (SystemInfo.deviceType != DeviceType.Handheld)
+		{
+			return;
+		}
+		openFlows.Clear ();
+		currentFlow = null;
+		currentFlowId = null;
+	}
+
+	/// <summary>
+	/// Whether a flow started under flowId is still open. Always false off a handheld, where no
+	/// flow is ever started.
+	/// </summary>
+	public static bool IsFlowOpen (string flowId)
+	{
+		if (flowId == null)
+		{
+			return false;
+		}
+		return openFlows.ContainsKey (flowId);
 	}
 
 	/// <summary>
@@ -247,4 +356,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends one step to Report against flow, or does nothing when flow is null. The values are
+	/// copied into a fresh map so the caller may reuse its dictionary afterwards.
+	/// </summary>
+	private static void SendFlowStep (FlowInstance flow, string flowStep, string details, Dictionary<string, double> values)
+	{
+		if (flow == null)
+		{
+			return;
+		}
+		var dict = new Dictionary<string, double>();
+		if (values != null)
+		{
+			foreach (var pair in values)
+			{
+				dict[pair.Key] = pair.Value;
+			}
+		}
+		Report.Instance.ReportFlowStep (flow, flowStep, details ?? string.Empty, dict);
+	}
 }
